The route slot in the piece-gain list says the same things several times over. The stage and store setups each fill the two labels and flip the two icons by hand. Both refusal messages on the enter button repeat the same steps to open the OK box. The elite-stage open check buries three simple rules in nested branches that set a result flag, one of them empty. Please simplify this so each rule and each display step is stated once. Labels, icons, message texts, the answers of the open check and the public methods must stay as they are.

This slot has three spots where the code is longer than what it says. The two overloads of SetEodUIServantPieceGainRouteSlot do the same four things with different values, the two refusals in the enter button's handler open the OK box in the same way, and CheckEliteStageOpen spreads a short rule over a tree of branches. None of this is a wrong result today. The cost falls on the next person who changes how a slot looks or when a stage opens, because they have to find every copy.

The setters are the plainest case. Each writes labelStageName and labelIconName, then calls SetActive on spriteEliteIcon and spriteStoreIcon with opposite values: true and false for a stage, false and true for the store. The two flags are really one fact, namely whether the row is an elite stage. Written as two literals in two methods, they allow a row showing both icons or neither if someone changes only one. I want a single private method, ShowRoute, that takes the two texts and one boolean and derives the second flag by negating the first.

I pass ready texts to that method and not text keys. A helper taking a key looks tempting, since the lookup through GetTextByCurrentLanguage appears in every one of these spots, but it would need a declared key type, and the type of nameTextKey and of the lookup's parameter would still have to be checked. Passing strings avoids that question, because the results are already assigned to label texts and handed to string.Format. The keys 6029, 57059 and 21025 also stay next to the setup they belong to, which keeps each setter readable by itself.

CheckEliteStageOpen is where most of the noise sits. It starts with result set to false, sets it to false again in two branches, and ends with an else block that contains nothing. Underneath there are three ways for a stage to be open: its act is earlier than the farthest act played; it is in that same act and no further than the farthest stage; or it is stage 1 of the following act and the farthest stage number is exactly 10. I name each of these as a boolean and return whether any holds, after an early return of false for a missing character.

Flattening the chain is safe only if the conditions do not depend on the order in which they were tried. The first two compare the acts with greater-than and with equality, so they exclude each other. The third is reached today only when the farthest act is below the stage's act, and its own test that the farthest act plus one equals the stage's act already implies that. So no case that used to be cut off by an earlier branch can now slip through, and the three rules can stand side by side. All three are now evaluated every time, but they only read and compare values.

Take a character whose farthest elite progress is act 2, stage 10. For act 3 stage 1 the present code fails the first two comparisons, passes the third and returns true; the new code finds only the next-act rule true and also returns true. For act 3 stage 2 the present code falls to the last else and returns false, and in the new code all three booleans are false. With progress at act 2 stage 4, act 2 stage 5 is refused both ways, since 4 is not at least 5, while act 2 stage 4 is open both ways.

For the refusals, both branches enter eStatePosition.OkMessageButton and then call EodUISystemMessage with the OK state and a text. Only the text differs: key 291 for the level check, and key 332 formatted with the act and stage numbers for a locked stage. The locked branch also creates a variable called empty that holds the finished message, which is misleading. A small ShowOkMessage method keeps the state change and the text together, and each branch then says only which message it wants.

There is one shift in order here. The text is now looked up and formatted before the state is entered, where today the state comes first. The lookup is probably a plain table read that does not care about the current state, so the player should see the same box. Inside the helper, the state change still precedes SetText, and that is the order I would not want to disturb. The setters have a similar small shift, as both texts are fetched before either label is written.

Nothing public changes. The popup that builds the list calls both setters on the slot component, one without arguments and one with the stage data, and both signatures remain. ShowRoute deals only with labels and icons and does not touch stageData, so the setters keep their present handling of that field. Both new methods are private, so no other class gains a new way to drive the slot.

If tests are written for this, the open check deserves most of them. They should pin an earlier act, the same act just below, at and just above the farthest stage, the next act's stage 1 with the farthest stage at 9 and at 10, the next act's stage 2 at 10, an act two ahead, and a missing character. For the setters, it is enough to confirm that a stage row shows only the elite icon and a store row only the store icon, each with its own two texts.

@@ -60,20 +60,22 @@
 			return;
 		}
 		// The stage name comes from the stage's own text key, and the icon label from a fixed key.
-		labelStageName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(stageData.nameTextKey);
-		labelIconName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(6029);
-		// Shows the elite icon and hides the store icon; the store setup does the reverse.
-		spriteEliteIcon.gameObject.SetActive(true);
-		spriteStoreIcon.gameObject.SetActive(false);
+		ShowRoute(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(stageData.nameTextKey), EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(6029), true);
 	}
 
 	public void SetEodUIServantPieceGainRouteSlot()
 	{
 		Initialize();
-		labelStageName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(57059);
-		labelIconName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21025);
-		spriteEliteIcon.gameObject.SetActive(false);
-		spriteStoreIcon.gameObject.SetActive(true);
+		ShowRoute(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(57059), EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21025), false);
+	}
+
+	// Fills both labels and shows only the icon that matches the kind of route.
+	private void ShowRoute(string stageName, string iconName, bool isEliteStage)
+	{
+		labelStageName.text = stageName;
+		labelIconName.text = iconName;
+		spriteEliteIcon.gameObject.SetActive(isEliteStage);
+		spriteStoreIcon.gameObject.SetActive(!isEliteStage);
 	}
 
 	/// <summary>
@@ -84,38 +86,16 @@
 	/// </summary>
 	public bool CheckEliteStageOpen()
 	{
-		bool result = false;
 		CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-		if (characterInfo != null)
+		if (characterInfo == null)
 		{
-			if (characterInfo.StageEliteInfoData.farPlayedActElite > stageData.actNumber)
-			{
-				result = true;
-			}
-			else if (characterInfo.StageEliteInfoData.farPlayedActElite == stageData.actNumber)
-			{
-				if (characterInfo.StageEliteInfoData.farPlayedStageNumberInActElite >= stageData.stageNumberInAct)
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			else if (characterInfo.StageEliteInfoData.farPlayedStageNumberInActElite == 10 && characterInfo.StageEliteInfoData.farPlayedActElite + 1 == stageData.actNumber && stageData.stageNumberInAct == 1)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
+			return false;
 		}
-		else
-		{
-		}
-		return result;
+		var eliteInfo = characterInfo.StageEliteInfoData;
+		bool isEarlierAct = eliteInfo.farPlayedActElite > stageData.actNumber;
+		bool isReachedInSameAct = eliteInfo.farPlayedActElite == stageData.actNumber && eliteInfo.farPlayedStageNumberInActElite >= stageData.stageNumberInAct;
+		bool isNextActStart = eliteInfo.farPlayedStageNumberInActElite == 10 && eliteInfo.farPlayedActElite + 1 == stageData.actNumber && stageData.stageNumberInAct == 1;
+		return isEarlierAct || isReachedInSameAct || isNextActStart;
 	}
 
 	public void OnClickGotoStage()
@@ -142,21 +122,23 @@
 		// so the locked message appears.
 		if (characterInfo != null && characterInfo.Level < EodDataManager.Get.GetDungeonEntryLevel(eInGameMode.Elite))
 		{
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(291));
+			ShowOkMessage(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(291));
 		}
 		else if (!CheckEliteStageOpen())
 		{
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			string empty = string.Empty;
 			// The locked message is formatted with the stage's act and stage numbers.
-			empty = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(332), stageData.actNumber, stageData.stageNumberInAct);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, empty);
+			ShowOkMessage(string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(332), stageData.actNumber, stageData.stageNumberInAct));
 		}
 		else
 		{
 			StartCoroutine(OpenEliteStageWindow());
 		}
+	}
+
+	private void ShowOkMessage(string message)
+	{
+		EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+		EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, message);
 	}
 
 	private IEnumerator OpenEliteStageWindow()
